When a chat message is too wide for the chat flow widget, shortening it gets disproportionately expensive as the message grows: nearly every surplus character costs another full text layout and measurement, all within the frame in which the line appears. A long message can therefore cause a hitch just as the slide starts. Make preparing a new line cheap even for long messages, including the clean-up of line breaks and tags. The displayed text must stay as it is today: same cut position, same ellipsis, and only "..." when nothing else fits.

The cost sits at the end of PushText. The present loop measures the current text, and while it is wider than the widget it drops one character, builds a new string with the ellipsis, hands it to currentText and measures again. The number of layouts equals the number of characters dropped, and each layout covers almost the whole remaining string. The work therefore grows roughly with the square of the message length, and all of it happens in one synchronous call.

Take a line of 200 characters of which 40 fit together with the ellipsis. The loop measures once at the start and then once for each length from 199 down to 40, so 161 measurements, and passes 19,120 message characters through SetText, ellipses not counted. The chat bar passes message.model.message straight to Enqueue, so the length probably depends on what players type, and any limit on it would have to be checked elsewhere.

What the loop looks for is a single boundary: the longest start of the text that still fits with "..." behind it. Adding a character makes a single unwrapped line wider, or at least not narrower, so I can halve the range instead of walking it. I keep one length taken as fitting and one taken as too long, probe the middle, and stop when they are neighbours. For the same 200 characters the probes are 100, 50, 25, 37, 43, 40 and 41. That is seven measurements plus the initial one, and the answer is again 40.

The bounds need care to keep the result identical. The full length starts as the upper bound without being probed, because the present loop always drops at least one character once the text is found too wide. This matters when the uncut text has no ellipsis yet: its full length plus an ellipsis is never a candidate. The lower bound starts at zero, which stands for the bare "..." and is accepted even if that is too wide too, just as the loop gives up at length zero. A one-character text needs no probe and goes directly to "...". An empty text never enters the search, since the length condition stays in the caller.

A halving search can end on a probe that was too wide, as with 41 above, so currentText may hold the wrong string when it finishes. I remember the last length shown and set the text once more only if it differs from the answer. Estimating the cut from average character width is another option, but with a proportional font it still needs correcting in both directions, and halving already has a small, predictable bound.

The clean-up before measuring has a smaller cost of the same kind. Both helpers go through the static Regex methods, which look the pattern up in a shared, bounded cache; if other code pushes these patterns out, they are parsed again for a chat line. Holding two Regex instances in static fields removes that dependence. The patterns and the Singleline option stay exactly as they are, so "a<br>b" still yields "a". The tag pattern can only match where there is a "<", so text without one can be returned at once, while "<b>hi</b>" still goes through the replacement and becomes "hi".

The one assumption is that width does not shrink as characters are added. Strong negative kerning in a font could break it by a pixel or so, and then the search might settle on a neighbouring cut that also fits. I consider that acceptable for tahoma_regular_14_smooth, but it is worth checking against the real font metrics.

A test should compare the shown string with that of a plain character-by-character reference for several widths: text that fits, text one character too long, a one-character text that is too wide, and a widget narrower than the ellipsis. It should also count measurements for a long line, so that the linear walk cannot return unnoticed.

@@ -21,6 +21,9 @@
 	public sealed class ChatFlowWidget : CanvasElementWidget, IStaticGeometrySource, IDynamicGeometrySource {
 		private static readonly string FONT = "tahoma_regular_14_smooth";
 		private static readonly Color COLOR = Color.white;
+		// Kept as instances so that a pushed line never depends on the shared Regex cache.
+		private static readonly Regex LINE_REGEX = new Regex(@"^.*?(?=(\n|<br>|$))", RegexOptions.Singleline);
+		private static readonly Regex TAG_REGEX = new Regex(@"<.+?>");
 
 		/// <summary>
 		/// At 1 the new line is fully offset and the old one fills the widget; at 0 the new line is
@@ -86,6 +89,35 @@
 		}
 
 
+		/// <summary>
+		/// Shows the longest start of the text that fits the widget together with its ellipsis, or
+		/// only "..." if nothing fits. At least one character is always dropped.
+		/// </summary>
+		private void ShortenToFit(string text) {
+			float maxWidth = Width;
+			int fittingLength = 0;
+			int tooLongLength = text.Length;
+			int shownLength = -1;
+
+			// A longer start is never narrower, so the cut is found by halving the range. Each
+			// probe lays out the text again, which is the expensive part.
+			while(tooLongLength - fittingLength > 1) {
+				shownLength = (fittingLength + tooLongLength) / 2;
+				currentText.SetText(AppendEllipsis(text.Substring(0, shownLength)));
+				if(currentText.GetTextSize().Width > maxWidth) {
+					tooLongLength = shownLength;
+				} else {
+					fittingLength = shownLength;
+				}
+			}
+
+			// The last probe may have been too wide.
+			if(shownLength != fittingLength) {
+				currentText.SetText(AppendEllipsis(text.Substring(0, fittingLength)));
+			}
+		}
+
+
 		private static string AppendEllipsis(string text) {
 			return text + "...";
 		}
@@ -94,13 +126,17 @@
 		private static string TrimToLine(string text) {
 			// The lazy match stops before the first newline, "<br>" or the end, so "a<br>b" yields
 			// "a".
-			var m = Regex.Match(text, @"^.*?(?=(\n|<br>|$))", RegexOptions.Singleline);
+			var m = LINE_REGEX.Match(text);
 			return m.Value;
 		}
 
 
 		private static string TryToEliminateTags(string text) {
-			return Regex.Replace(text, @"<.+?>", string.Empty);
+			// Most lines have no tags at all.
+			if(text.IndexOf('<') < 0) {
+				return text;
+			}
+			return TAG_REGEX.Replace(text, string.Empty);
 		}
 
 
@@ -116,13 +152,8 @@
 				currentText.SetText(AppendEllipsis(truncText));
 			}
 
-			float textWidth = currentText.GetTextSize().Width;
-			// Drops one character at a time until the text with its ellipsis fits; if nothing
-			// fits, only "..." remains.
-			while(textWidth > Width && truncText.Length > 0) {
-				truncText = truncText.Substring(0, truncText.Length - 1);
-				currentText.SetText(AppendEllipsis(truncText));
-				textWidth = currentText.GetTextSize().Width;
+			if(currentText.GetTextSize().Width > Width && truncText.Length > 0) {
+				ShortenToFit(truncText);
 			}
 		}
 
